The size and the four texture coordinates of a graphic room item can only be changed one number at a time. If one number is refused halfway, the earlier ones are already stored, so the item is left with a mix of old and new values, and the caller is never told. I want callers to be able to change the size, the texture area, or the sprite together with both, in one go: either every value is taken or none is, and the caller learns which. Locking and validation must apply as they do now, and the existing properties must behave exactly as before.

Each numeric setter on the controller does the same thing today. It checks that the model is not locked, asks Validation.Validate about the one value it has been given, and writes the matching model field if both answers are good. If either answer is bad, the value is dropped, and a property setter has no way to say so.

For a single number that is tolerable. These numbers do not stand alone, though. u0, v0, u1 and v1 describe one area together, and w and h describe one size. The comment in the u0 setter says it plainly: a rejected value leaves the other three unchanged. A caller who assigns all four in a row therefore gets a partial result whenever one in the middle is refused.

Take an item whose area is 0, 0, 64, 64 and a caller who wants 64, 0, 128, 64. Suppose validation accepts 64 for u0 but refuses 128 for u1. With the present setters u0 becomes 64, v0 stays 0, u1 stays 64 and v1 is 64. The area now begins and ends at 64 horizontally, which is neither what was there nor what was asked for. No exception is thrown, so the caller has to read everything back to find out.

The cause is that checking and writing are interleaved. Value one is checked and written before value two is checked at all. The remedy is to separate the two phases: ask about every value first, and touch the model only once every answer is yes. With the same example, SetTextureArea(64, 0, 128, 64) stops when u1 is refused, nothing has been written, the area is still 0, 0, 64, 64, and the call returns false. If 128 is accepted, all four numbers go to the model and the call returns true.

I considered writing as I go and restoring the old values on failure. That is worse here. The model getters for the texture coordinates return the parent item's value when item settings are inherited, so what I read beforehand is not always what the item itself holds. Restoring from such a reading could write inherited numbers into the item's own fields. Checking first needs no restoring at all.

I also considered having the group methods simply assign the existing properties and compare afterwards. That keeps the interleaving, and under inheritance the comparison would be misleading for the same reason. It does mean that true has a precise meaning: the values were handed to the model. It does not promise that reading u0 back returns the new number while the item inherits from a parent, and the comments on the methods say "stored" with that in mind.

Three operations cover the need. SetGraphicSize takes w and h, SetTextureArea takes the four coordinates, and SetSpriteArea takes a sprite with both. The last one matters because the old coordinates probably make little sense on a different sprite. Swapping the sprite and then having a coordinate refused would leave the new sprite showing an area picked for the old one. SetSpriteArea writes the sprite first and the numbers after it, so if the model adjusts anything when its sprite changes, the caller's numbers still have the last word.

SetSpriteArea deliberately leaves spriteId alone. Assigning sprView is a write to its own model field, and it would surprise callers if the grouped version quietly changed an identifier they did not pass. I say so in its comment, so that anybody who needs both knows to set the identifier as well.

The lock test and the Validate call for integers would otherwise be spelled out again for every number in every method, so I put them in one private helper, CanStore, and let the six integer setters use it too. The test is the same expression in the same order: the lock first, then validation with the property found by name on the runtime type, the same model object and the same final true. The single setters therefore accept and refuse exactly what they do now. Setting w to 32 on an unlocked model with an accepting validator stores 32 before and after; on a locked model it stores nothing before and after, and validation is not consulted.

I keep the helper to int instead of making it generic. All six numbers are ints, and a generic version would have to fit whatever constraints Validate places on its type argument for the sake of one more caller. The sprite check in SetSpriteArea is therefore written out, with the same lock test in front. Property names stay as strings, and the helper's comment repeats the warning that a name matching no property hands Validate a null.

Order and short-circuiting deserve some care. Validation probably can ask the user to confirm a change to a frozen item, so a group may raise more than one question, just as separate assignments would. Because the checks are joined with a logical and, the first refusal ends the sequence and the user is not asked about values that can no longer be stored. I do not try to fold several questions into one, since that would mean deciding something that belongs to validation.

There is one limit I accept. Each value is validated against the model as it stands before the group is written. If a rule for u1 compares it with the model's current u0, it sees the old u0. It still has to be checked whether such a rule exists. I also do not add a rule of my own that u1 must exceed u0, because the present setters impose none and a reversed area may be intentional. The writes themselves still reach the model one after another, so anything that reacts to each field will probably see the steps in between.

Some comments have to follow. The note in the h setter says nothing checks width and height as a pair, and the one in u0 describes only separate storage. Both stay right about the setters, but they should now point to the grouped route, and the summary at the top of the source should mention it. CopyGraphicSettings keeps handing its work to the model without a lock test; that is a separate matter and I leave it as it is.

A test should pin down that a refusal at any position, first, middle or last, leaves every value in the group as it was and returns false. It should cover the sprite being refused while the numbers are fine, and the sprite being fine while v1 is refused. A locked model must return false from all three methods with nothing written. A fully accepted group must return true with each argument in its own field, using distinct numbers such as 1, 2, 3 and 4 so that a swapped u1 and v0 would show. The single setters should get one accepted and one refused case each, to confirm that sharing the helper changes nothing for them.

@@ -4,6 +4,8 @@
  * inherited m_pObject field to GMRGraphic_Model, so each property here passes straight through to
  * a model field. Controller setters write only while the model's locked flag is false. Most
  * setters also need Validation.Validate to accept the value for the named property before writing.
+ * The size, the texture area and the sprite with both can also be changed as a group; there, one
+ * refused value leaves the whole group as it was and the caller is told through the return value.
  * The controller's view property returns the model's own view object, and Clone on each type casts
  * the base clone back to the subclass.
  */
@@ -164,9 +166,9 @@
 		{
 			set
 			{
-				// Same guarded pattern as sprView: an unlocked model and a passing Validate are
-				// both required, otherwise the old width stays.
-				if (!objectModel.locked && Validation.Validate<int>(value, GetType().GetProperty("w"), m_pObject, true))
+				// Same guarded pattern as sprView, asked through CanStore: an unlocked model and a
+				// passing Validate are both required, otherwise the old width stays.
+				if (CanStore(value, "w"))
 				{
 					objectModel.w = value;
 				}
@@ -188,9 +190,9 @@
 		{
 			set
 			{
-				// Height follows the same rule; w and h are validated one at a time, so nothing
-				// here checks them as a pair.
-				if (!objectModel.locked && Validation.Validate<int>(value, GetType().GetProperty("h"), m_pObject, true))
+				// Height follows the same rule; the w and h setters work one at a time, so use
+				// SetGraphicSize when both must change or neither.
+				if (CanStore(value, "h"))
 				{
 					objectModel.h = value;
 				}
@@ -212,9 +214,9 @@
 		{
 			set
 			{
-				// u0, v0, u1 and v1 are each validated and stored separately, so a rejected value
-				// leaves the other three unchanged.
-				if (!objectModel.locked && Validation.Validate<int>(value, GetType().GetProperty("u0"), m_pObject, true))
+				// The u0, v0, u1 and v1 setters each validate and store separately, so a rejected
+				// value leaves the other three unchanged. SetTextureArea changes all four or none.
+				if (CanStore(value, "u0"))
 				{
 					objectModel.u0 = value;
 				}
@@ -236,7 +238,7 @@
 		{
 			set
 			{
-				if (!objectModel.locked && Validation.Validate<int>(value, GetType().GetProperty("v0"), m_pObject, true))
+				if (CanStore(value, "v0"))
 				{
 					objectModel.v0 = value;
 				}
@@ -258,7 +260,7 @@
 		{
 			set
 			{
-				if (!objectModel.locked && Validation.Validate<int>(value, GetType().GetProperty("u1"), m_pObject, true))
+				if (CanStore(value, "u1"))
 				{
 					objectModel.u1 = value;
 				}
@@ -280,7 +282,7 @@
 		{
 			set
 			{
-				if (!objectModel.locked && Validation.Validate<int>(value, GetType().GetProperty("v1"), m_pObject, true))
+				if (CanStore(value, "v1"))
 				{
 					objectModel.v1 = value;
 				}
@@ -337,6 +339,108 @@
 		}
 
 		#endregion Clone
+
+		#region grouped changes
+
+		/// <summary>
+		/// True when the model is unlocked and Validation accepts the number for the named property.
+		/// The name must match a public property of this class, otherwise Validate is handed a null.
+		/// </summary>
+		private bool CanStore(int _value, string _propertyName)
+		{
+			return !objectModel.locked && Validation.Validate<int>(_value, GetType().GetProperty(_propertyName), m_pObject, true);
+		}
+
+		/// <summary>
+		/// Checks both numbers without writing; stops at the first one that is refused.
+		/// </summary>
+		private bool CanStoreSize(int _w, int _h)
+		{
+			return CanStore(_w, "w") && CanStore(_h, "h");
+		}
+
+		/// <summary>
+		/// Checks all four coordinates without writing; stops at the first one that is refused.
+		/// </summary>
+		private bool CanStoreTextureArea(int _u0, int _v0, int _u1, int _v1)
+		{
+			return CanStore(_u0, "u0") && CanStore(_v0, "v0") && CanStore(_u1, "u1") && CanStore(_v1, "v1");
+		}
+
+		/// <summary>
+		/// Writes the size unconditionally; callers must have checked it first.
+		/// </summary>
+		private void StoreSize(int _w, int _h)
+		{
+			objectModel.w = _w;
+			objectModel.h = _h;
+		}
+
+		/// <summary>
+		/// Writes the texture area unconditionally; callers must have checked it first.
+		/// </summary>
+		private void StoreTextureArea(int _u0, int _v0, int _u1, int _v1)
+		{
+			objectModel.u0 = _u0;
+			objectModel.v0 = _v0;
+			objectModel.u1 = _u1;
+			objectModel.v1 = _v1;
+		}
+
+		/// <summary>
+		/// Stores width and height together. Returns false, with neither stored, when the model is
+		/// locked or either number is refused.
+		/// </summary>
+		public bool SetGraphicSize(int _w, int _h)
+		{
+			if (!CanStoreSize(_w, _h))
+			{
+				return false;
+			}
+
+			StoreSize(_w, _h);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the four texture coordinates together. Returns false, with none stored, when the
+		/// model is locked or any coordinate is refused.
+		/// </summary>
+		public bool SetTextureArea(int _u0, int _v0, int _u1, int _v1)
+		{
+			if (!CanStoreTextureArea(_u0, _v0, _u1, _v1))
+			{
+				return false;
+			}
+
+			StoreTextureArea(_u0, _v0, _u1, _v1);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a sprite together with its size and texture area. Returns false, with nothing
+		/// stored, when the model is locked or any value is refused. spriteId is not touched.
+		/// </summary>
+		public bool SetSpriteArea(GMSprite_View _sprView, int _w, int _h, int _u0, int _v0, int _u1, int _v1)
+		{
+			if (objectModel.locked || !Validation.Validate<GMSprite_View>(_sprView, GetType().GetProperty("sprView"), m_pObject, true))
+			{
+				return false;
+			}
+
+			if (!CanStoreSize(_w, _h) || !CanStoreTextureArea(_u0, _v0, _u1, _v1))
+			{
+				return false;
+			}
+
+			// The sprite goes first so that the numbers passed in have the last word.
+			objectModel.sprView = _sprView;
+			StoreSize(_w, _h);
+			StoreTextureArea(_u0, _v0, _u1, _v1);
+			return true;
+		}
+
+		#endregion grouped changes
 
 		/// <summary>
 		/// Hands the copy to the model without checking the locked flag that every setter in this
